Clicking the lookup button for an equity or mutual fund freezes the whole position window. Before the lookup window opens, the click handler checks on the UI thread whether the quote page exists under the first exchange path. While the server answers, or until the request times out, nothing repaints and no input is handled. Repeated clicks can also queue up and open several lookup windows. The check should run without blocking the window, and the button should be unavailable until the check ends. Which page is chosen, the window header and the error logging should all stay as they are.

Today buttonLookup_click runs entirely on the UI thread. For the EQUITY and MUTUALFUND classes it builds a System.Net.WebRequest for the xnas path and calls GetResponse synchronously. A success disposes the response through a using declaration and keeps the xnas URL. A WebException whose response is an HttpWebResponse with status NotFound is caught by the exception filter; the handler disposes that response and switches to the xnys URL. Any other failure escapes to the outer catch, gets logged under "buttonLookup_click", and no window opens. The wait cursor is set before the check and cleared either just before Show or in the finally block.

The problem is the blocking call. GetResponse does not return until the server replies or the request times out, and the dispatcher processes no messages in that time. The wait cursor tells the user something is happening, but the window cannot repaint, the tabs do not respond, and clicks pile up in the input queue. The button stays enabled throughout. Once the first request returns, a click that was queued during the freeze can start the whole check again and open a second lookup window for the same symbol.

The fix is to make the handler async and await the check. WPF runs an async void event handler's continuations back on the dispatcher, so everything after the await, including building the RadWindow, setting the cursor and calling theWindowMenuManager.addWindow, still happens on the UI thread. Only the network wait moves off it. The surrounding try/catch/finally keeps working because exceptions from an awaited task are rethrown at the await inside the try.

For the request itself I want System.Net.Http.HttpClient rather than wrapping the old WebRequest in a task. WebRequest is the obsolete API, its async pair is awkward, and its error model turns every non-success status into an exception that has to be filtered. With HttpClient, a 404 is an ordinary status code I can compare. I will hold one static readonly HttpClient for the class, because creating one per click leaves sockets behind. I request with HttpCompletionOption.ResponseHeadersRead, so only the headers are awaited and the page body is never pulled down. The old code never read the body either; it only disposed the response.

The two probing branches are the same apart from their URLs. Each tries the first path, treats a 404 as a cue for the second, and lets anything else fail. I will put that logic in one private static helper, probeLookupUrlAsync, which takes the primary and fallback URLs as whole strings. Both case labels then call it with the same literal prefixes and suffixes they use now, so the addresses requested and returned do not change. The helper returns the fallback on NotFound without requesting it. Any other status goes through EnsureSuccessStatusCode, which throws HttpRequestException. That mirrors the old behaviour: WebRequest also threw for non-success codes after following redirects, and HttpClient's default handler follows redirects too. Inside the helper, ConfigureAwait(false) is harmless because it touches no UI; the handler's own await has no ConfigureAwait and so resumes on the dispatcher.

The handler has to copy its state before it awaits. Once the check no longer blocks, the dispatcher keeps running while it is pending, so something else can call refreshPositionInfo on this control. refreshPositionInfo resets strSymbol, strCusipMuni and assetClass_Lookup. If the handler read those fields after the await, it could build a URL for one asset and a header for another. So it copies assetClass_Lookup, strSymbol and strCusipMuni into locals at the top, and every branch, the default log message and the window header use the locals. For the MUNICIPAL and ETF branches, which never await, this changes nothing in practice, but it keeps the whole handler reading one consistent snapshot.

To stop repeated lookups, the handler sets buttonLookup.IsEnabled to false before the try, and the finally block sets it back to true next to the existing cursor reset. A disabled button raises no Click, so a second press while the check is pending does nothing. Success, logged failure, the OTHER class with its empty Url, and a timeout all pass through finally, so the button cannot stay disabled. I considered a separate in-progress flag, but IsEnabled already blocks the routed click and also shows the user that the button is unavailable, so a second piece of state would only duplicate it. Visibility is still controlled only by refreshPositionInfo, and the two properties do not interfere.

Here is an equity with symbol "ABC" whose xnas page answers 404. Today the UI thread blocks inside GetResponse, the filter catches the WebException, and Url becomes the xnys address for ABC. The window opens with header "ABC Lookup". With the new handler, the helper awaits the headers, sees NotFound, and returns the xnys address for ABC. The window opens with the same header, and the UI stays responsive while it waits.

Now the same symbol with a 500 from the xnas page. Today the filter does not match, the WebException reaches the outer catch, logError records it, no window opens, and finally clears the cursor. In the new code EnsureSuccessStatusCode throws HttpRequestException, which reaches the same outer catch and is logged under the same name. No window opens, and finally clears the cursor and re-enables the button. A DNS failure or refused connection also ends up in that catch as an HttpRequestException. A timeout raises TaskCanceledException, which the catch on Exception handles as well.

Some things must stay as they are. A municipal asset outside the EQUITY class has a null strSymbol, so its header is " Lookup" today, and the copied symbol keeps it that way. Fixing that header is a separate question, and this task promises it stays unchanged. The OTHER class still logs "the asset class:OTHER is not supported by the lookup feature", because the interpolation now reads lookupClass, which holds the same value. The 600 by 600 size, CenterOwner placement, clearing the cursor before Show, and window registration after Show are all unchanged.

The file-level comment says the control opens a web lookup window. I will extend it to say that the page check runs without blocking and that the button is disabled until the check ends. The in-method comment about a synchronous request becomes false and has to be rewritten. It should now describe an asynchronous check in which only a 404 falls back, and in which other statuses, network failures and timeouts are logged without opening a window. The new field and the helper each get a doc comment in the file's summary style.

The change needs two imports, System.Net.Http for HttpClient, HttpResponseMessage and HttpCompletionOption, and System.Threading.Tasks for the helper's return type. The rest of the file already uses the short C# 8 using declaration, so the helper can dispose its response the same way.

A test of the helper should pin down four things. A 200 on the primary returns the primary. A 404 returns the fallback and makes exactly one request. A 500 throws and does not return the fallback. The response is disposed on every path. At the handler level, the button should be enabled again after a success, after a logged failure and for the OTHER class. A refresh that changes strSymbol while a check is pending should not change the header or URL of the window that click opens.

@@ -1,13 +1,17 @@
 /*
  * Shows the heading, price chart and bottom detail pages for one held position, and opens a web
- * lookup window for it. refreshPositionInfo reads the position heading from the application
- * database, fills the text blocks and chart, records which lookup applies, and then reloads only
+ * lookup window for it. The page check behind a lookup runs asynchronously, so the window stays
+ * responsive, and the lookup button is disabled until the check ends. refreshPositionInfo reads
+ * the position heading from the application database, fills the text blocks and chart, records
+ * which lookup applies, and then reloads only
  * the selected bottom page. The three bottom pages are created once and reused. Per-page flags
  * record which pages have loaded the current asset, so a tab switch loads its page only when
  * needed. The graph and bottom tab handlers skip events that leave the remembered index unchanged.
  */
 using System;
+using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -48,6 +52,11 @@
         private string strCusipMuni = null;
         private string strSymbolOther = "";
         private assetClass_LookupENUM assetClass_Lookup = assetClass_LookupENUM.OTHER;
+        /// <summary>
+        /// One client serves every lookup check, so repeated lookups do not leave sockets behind.
+        /// Only response headers are awaited; a page body is never downloaded.
+        /// </summary>
+        private static readonly HttpClient lookupHttpClient = new HttpClient();
         /// <summary>
         /// Hold the last handled tab indices. Both start at 0, which matches the Overview page the
         /// constructor shows.
@@ -225,59 +234,57 @@
             }
         }
 
-        private void buttonLookup_click(object sender, RoutedEventArgs e) {
+        private async void buttonLookup_click(object sender, RoutedEventArgs e) {
+            // Copies the lookup state before any await, so a refresh that runs while the check is
+            // pending cannot change which asset this click looks up or the window's header.
+            assetClass_LookupENUM lookupClass = assetClass_Lookup;
+            string symbol = strSymbol;
+            string cusipMuni = strCusipMuni;
+            // The button stays disabled until the finally block, so one click opens at most one
+            // window even though the window keeps handling input during the check.
+            buttonLookup.IsEnabled = false;
             try {
                 string Url = "";
                 // The wait cursor is cleared before the lookup window is shown, and in the finally
                 // block when no URL was built or the lookup failed.
                 Mouse.OverrideCursor = Cursors.Wait;
-                // For equities and mutual funds, a synchronous request first checks the page under
-                // the first exchange path, and the using block disposes the success response. Only
-                // a 404 switches to the second exchange path. Other web errors go to the outer
-                // catch, are logged, and no window opens. Municipal and ETF URLs are built without
-                // a request.
-                switch (assetClass_Lookup) {
+                // For equities and mutual funds, an asynchronous request first checks the page
+                // under the first exchange path while the window keeps handling input. Only a 404
+                // switches to the second exchange path. Other status codes, network failures and
+                // timeouts go to the outer catch, are logged, and no window opens. Municipal and
+                // ETF URLs are built without a request.
+                switch (lookupClass) {
                     case assetClass_LookupENUM.EQUITY:
-                        if (strSymbol != null) {
-                            System.Net.WebRequest req = System.Net.WebRequest.Create(@"https://www.morningstar.com/stocks/xnas/" + strSymbol + "/quote");
-                            try {
-                                using System.Net.HttpWebResponse resp = (System.Net.HttpWebResponse)req.GetResponse();
-                                Url = @"https://www.morningstar.com/stocks/xnas/" + strSymbol + "/quote";
-                            } catch (System.Net.WebException ex) when ((ex.Response as System.Net.HttpWebResponse)?.StatusCode == System.Net.HttpStatusCode.NotFound) {
-                                ex.Response.Dispose();
-                                Url = @"https://www.morningstar.com/stocks/xnys/" + strSymbol + "/quote";
-                            }
+                        if (symbol != null) {
+                            Url = await probeLookupUrlAsync(
+                                @"https://www.morningstar.com/stocks/xnas/" + symbol + "/quote",
+                                @"https://www.morningstar.com/stocks/xnys/" + symbol + "/quote");
                         }
                         break;
 
                     case assetClass_LookupENUM.MUTUALFUND:
-                        if (strSymbol != null) {
-                            System.Net.WebRequest req = System.Net.WebRequest.Create(@"https://www.morningstar.com/funds/xnas/" + strSymbol + "/quote");
-                            try {
-                                using System.Net.HttpWebResponse resp = (System.Net.HttpWebResponse)req.GetResponse();
-                                Url = @"https://www.morningstar.com/funds/xnas/" + strSymbol + "/quote";
-                            } catch (System.Net.WebException ex) when ((ex.Response as System.Net.HttpWebResponse)?.StatusCode == System.Net.HttpStatusCode.NotFound) {
-                                ex.Response.Dispose();
-                                Url = @"https://www.morningstar.com/funds/xnys/" + strSymbol + "/quote";
-                            }
+                        if (symbol != null) {
+                            Url = await probeLookupUrlAsync(
+                                @"https://www.morningstar.com/funds/xnas/" + symbol + "/quote",
+                                @"https://www.morningstar.com/funds/xnys/" + symbol + "/quote");
                         }
                         break;
 
                     case assetClass_LookupENUM.MUNICIPAL:
-                        if (strCusipMuni != null) {
-                            Url = @"https://emma.msrb.org/QuickSearch/Results?quickSearchText=" + strCusipMuni;
+                        if (cusipMuni != null) {
+                            Url = @"https://emma.msrb.org/QuickSearch/Results?quickSearchText=" + cusipMuni;
                         }
                         break;
 
                     case assetClass_LookupENUM.ETF:
-                        if (strSymbol != null) {
-                            Url = @"https://www.etf.com/" + strSymbol + "#overview";
+                        if (symbol != null) {
+                            Url = @"https://www.etf.com/" + symbol + "#overview";
                         }
                         break;
 
                     // OTHER leaves Url empty, so a log entry is the only result.
                     default:
-                        @global.logError($"the asset class:{assetClass_Lookup} is not supported by the lookup feature", true);
+                        @global.logError($"the asset class:{lookupClass} is not supported by the lookup feature", true);
                         break;
                 }
                 // Opens a 600 by 600 window centred on its owner. The window is registered with
@@ -292,7 +299,7 @@
                     lookupControl.theWebView.Source = new Uri(Url);
                     lookupWindow.Content = lookupControl;
                     lookupWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                    lookupWindow.Header = strSymbol + " Lookup";
+                    lookupWindow.Header = symbol + " Lookup";
                     Mouse.OverrideCursor = null;
                     lookupWindow.Show();
                     @global.theWindowMenuManager.addWindow(lookupWindow);
@@ -301,7 +308,23 @@
                 @global.logError("buttonLookup_click", eMain);
             } finally {
                 Mouse.OverrideCursor = null;
+                buttonLookup.IsEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Requests primaryUrl and returns it when the server answers with a success status. A 404
+        /// returns fallbackUrl without requesting it. Any other status throws
+        /// HttpRequestException, and network failures and timeouts throw as HttpClient does, so
+        /// the caller logs them and opens no window. Only the headers are awaited, and the
+        /// response is disposed before returning.
+        /// </summary>
+        private static async Task<string> probeLookupUrlAsync(string primaryUrl, string fallbackUrl) {
+            using HttpResponseMessage resp = await lookupHttpClient.GetAsync(primaryUrl, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
+            if (resp.StatusCode == System.Net.HttpStatusCode.NotFound)
+                return fallbackUrl;
+            resp.EnsureSuccessStatusCode();
+            return primaryUrl;
         }
 
         private void tabControlGraph_selectionChanged(object sender, RadSelectionChangedEventArgs e) {
